The hand skill's pacing is fixed in code: when the slam sound plays, when the damage lands, how long the hand stays opaque and how fast it fades. Designers cannot adjust any of it for a particular skill, and moving the damage without also moving the fade leaves the two out of step. Let these timings be tuned per skill in the Unity inspector, including an optional extra time for the hand to stay after the damage. The fade must never start before the damage is due. Skills that nobody tunes must play exactly as they do today.

The pacing of this skill lives in four bare numbers in two methods. DamageImpl waits 0.7 s, plays Skill_Hand_Hit, waits another 0.3 s and calls base.GiveDamage. The hand itself is an iTween.ColorTo with a delay of 1.0 and a time of 0.3. The relation that matters, that the hand starts to fade just as the damage arrives, exists only because 0.7 and 0.3 happen to add up to 1.0. Nothing in the code states it as a rule.

That makes tuning awkward in two ways. Any change of pace needs a programmer, although it is a matter of feel that belongs with whoever sets up the skill. It is also easy to get wrong: the first wait has to follow the hand effect, whose main part starts after about 0.7 s according to the comment above it, so a slower effect means changing that wait and then remembering the tween delay further down.

Suppose the slam should come at 1.2 s, and only the first wait is changed under the present lines. Taking the hit effect and GiveDamage as starting together, the sound plays at 1.2 s and the damage lands at 1.5 s, but the hand still starts fading at 1.0 s and is destroyed at 1.3 s. The enemy is hurt 0.2 s after the hand has vanished. Worse, the oncomplete callback has already lowered shoot_num by then, and the class summary says DontFinishSlingSkill holds only until every hand has finished fading, so the skill could be allowed to end with its damage still pending.

So I want the timings to be serialized fields, and the start of the fade to be computed instead of entered. Three of the fields take over existing numbers: handSlamDelay at 0.7, handDamageDelay at 0.3 and handFadeTime at 0.3. The fourth, handLingerTime, is the new option, the time the hand stays opaque after the damage, and it defaults to 0. HandFadeStart is the sum of slam, damage and linger, and the tween uses it as its delay.

The more obvious design would be one field per literal, with the opaque time as a free value of its own. I decide against that because it carries the hidden relation into the inspector, where it is even easier to break. Expressing the opaque time as a linger on top of the damage time means the fade cannot be configured to start before the damage is due, and the person tuning it answers a more natural question: how long should the hand rest there afterwards?

With the defaults the result is what plays now: sound at 0.7 s, damage at 1.0 s, fade from 0.7 + 0.3 + 0, which is 1.0 s, and the hand gone at 1.3 s. With a slam of 1.2, a damage delay of 0.3, a linger of 0.5 and a fade of 0.3, the sound comes at 1.2 s, the damage at 1.5 s, the fade starts at 2.0 s and the hand is destroyed at 2.3 s. The damage now lands while the hand is still fully opaque.

The limits need some thought. The delays and the linger may be 0 but not negative, since a negative linger would bring back the early fade. The fade gets a floor of 0.1 s. Each WaitForSeconds resumes on a frame boundary, so two waits in a row can finish slightly later than their sum, and the fade is the margin that keeps the hand alive over that slip. A floor also avoids handing iTween a zero duration. Range attributes express this where the values are edited, and that suits private fields which no other code sets.

I also consider counting pending damage alongside shoot_num, so the skill could never end early whatever the numbers. That would alter when the skill may finish even for untuned skills, for instance if damage is given without a ground hit, and I would have to check how the base class orders those calls. Deriving the fade start covers the need without touching the counter. A longer linger or fade does keep the skill busy for longer, because shoot_num still drops only in oncomplete; that follows from the existing rule and is what I would expect.

Existing assets should need no attention. Unity keeps the field initialisers for serialized fields that a saved component has no value for, and a component added at runtime gets the same defaults. The tuning is only useful where the skill sits on a prefab or in a scene, which is probably the case but still worth checking. The summary at the top should mention the inspector timings, and the comments that quote 1.0 s, 1 s and 0.3 s have to be reworded, as those are now only defaults.

A play mode test should pin down two things. With default values, the damage arrives about 1.0 s after GiveDamage and the hand is destroyed about 1.3 s after it is spawned. With a longer slam and some linger, the hand is still present and opaque when the damage arrives, and shoot_num returns to zero only after the fade. Because of frame rounding, the checks should allow a few frames of tolerance.

@@ -1,6 +1,7 @@
 /*
  * Extends the blade skill so that each ground hit spawns a hand object that fades out, and damage
- * is delayed to match the hand effect. shoot_num counts hands that are still alive.
+ * is delayed to match the hand effect. The slam, damage, linger and fade timings can be tuned per
+ * skill in the inspector. shoot_num counts hands that are still alive.
  * DontFinishSlingSkill stays true until every hand has finished fading.
  */
 using UnityEngine;
@@ -15,6 +16,28 @@
 
 	Object prefab;
 	int shoot_num;
+
+	// Seconds from the hit until the hand strikes the ground and the slam sound plays. Keep this in
+	// step with the hand effect.
+	[SerializeField]
+	[Range(0f, 3f)]
+	float handSlamDelay = 0.7f;
+
+	// Seconds from the slam until the damage is given.
+	[SerializeField]
+	[Range(0f, 3f)]
+	float handDamageDelay = 0.3f;
+
+	// Extra seconds the hand stays opaque after the damage. The skill lasts longer accordingly.
+	[SerializeField]
+	[Range(0f, 5f)]
+	float handLingerTime = 0f;
+
+	// Seconds the hand takes to fade out. Never zero, so that the hand outlives the damage even when
+	// the waits in DamageImpl end a frame or two late.
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	float handFadeTime = 0.3f;
 	
 	public override string EFFECT_WORLD_PATH {
 		get { return "Effects/Sling_Skill/prefab/back_ground/background_cosmo_01"; }
@@ -49,14 +72,23 @@
 	IEnumerator DamageImpl(IEnumerable<StageObjectBase> hitEnemies) {
 
 		// 手エフェクトのエフェクト(約0.7秒後に手エフェクト本体が開始)に同期をとる
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (handSlamDelay);
 
 		// 地面に手がたたきつけられて誤反応が出る
 		Singleton<Sounds>.I.PlaySkillSE(Singleton<Sounds>.I.SkillSE.Skill_Hand_Hit);
 
-		// Together with the wait above, the base damage comes 1.0 s after GiveDamage is called.
-		yield return new WaitForSeconds (0.3f);
+		// Together with the wait above, the base damage comes handSlamDelay + handDamageDelay
+		// seconds after GiveDamage is called (1.0 s by default).
+		yield return new WaitForSeconds (handDamageDelay);
 		base.GiveDamage (hitEnemies);
+	}
+
+	// Seconds from the hit until the hand starts to fade. Derived from the damage timing, so the
+	// fade cannot be set to start before the damage is due.
+	float HandFadeStart {
+		get {
+			return handSlamDelay + handDamageDelay + handLingerTime;
+		}
 	}
 
 	protected override void CreateHitGroundEffect(Vector3 hit_pos) {
@@ -72,12 +104,12 @@
 		hand.GetComponentInChildren<SkinnedMeshRenderer>().material.color = Color.white;
 		Hashtable args = new Hashtable();
 		args["name"] = "hand";
-		// The hand stays opaque for 1 s, then fades to transparent over 0.3 s, after which it is
-		// destroyed and the counter goes down.
-		args["delay"] = 1.0f;
+		// The hand stays opaque until HandFadeStart (1 s by default), then fades to transparent over
+		// handFadeTime, after which it is destroyed and the counter goes down.
+		args["delay"] = HandFadeStart;
 		args["from"] = Color.white;
 		args["to"] = new Color(1,1,1,0);
-		args["time"] = 0.3f;
+		args["time"] = handFadeTime;
 		args["oncomplete"] = (System.Action)( () => { shoot_num--;Destroy(hand);} );
 		iTween.ColorTo(hand, args);
 
